Tests built on GameTest can leave their temporary data folder behind. Cleanup happens only in Dispose. A test whose constructor throws never gets there, and if resetting the engine throws inside Dispose, the deletion is skipped. A read-only resource file also keeps its mark when copied and blocks the deletion on Windows, failing a test that otherwise passed.

Every temporary data folder should be removed by the end of a normal test run, however its test ended. A leftover that cannot be removed must not fail an unrelated test. A failing cleanup in Dispose should still be reported.

Each test gets its own dataPath, a "game-test-" folder with a fresh Guid under the temp path. The constructor creates it, copies the resource files in and points Application.dataPath at it. The only code that takes the folder away again is the last line of Dispose. So removal depends on two things: Dispose being called at all, and everything before that last line going well. Neither is guaranteed.

The first gap is the constructor. xunit calls Dispose only on an instance it managed to construct. If File.Copy fails halfway, or Scenes.Register throws, the folder already exists and nobody owns it any more. The same holds for a derived class: LevelTest derives from GameTest, and a Load("Start") in such a class probably runs while the test is still being set up. If a broken scene makes that throw, the base constructor has finished, the folder is full, and Dispose still never comes.

The second gap is Dispose itself. It calls Host.Reset() first and Directory.Delete second, with nothing between them to protect the second call. Resetting the engine probably tears down live objects and may run game code, so an exception there is possible just when a test has left things in a bad state. The order is right, because the engine may hold files from the folder, so I keep it and put the deletion in a finally block. If both calls throw, the deletion's exception hides the other one. I accept that, as the test is reported as failed either way.

The third gap is the file attributes. File.Copy carries the read-only mark over to the copy, and on Windows a recursive Directory.Delete refuses such a file with an UnauthorizedAccessException. A test that passed would then fail in Dispose and leave its folder too. Setting the copy to FileAttributes.Normal right after copying removes the cause. The source file is not touched, and a game that writes over a copied resource is no longer stopped by a mark that came from the checkout.

For the constructor gap the obvious move is a try/catch around the constructor body. It covers only half the problem, because the base class cannot catch what a derived constructor throws after it. What works for both is remembering every folder that has been handed out and not yet deleted, in a static list. The path goes in before the directory is created, so even a partly made folder is known, and it comes out only after Directory.Delete has succeeded. Whatever is still in the list when the next test starts belongs to a test that never cleaned up. The last test of a run has no successor, so the same sweep also runs on ProcessExit.

The sweep must not punish the wrong test. If a leftover is locked by another program, letting the exception out of the constructor would fail a test that has nothing to do with it. So the sweep swallows IOException and UnauthorizedAccessException, leaves the path in the list and tries again later. Dispose does not swallow anything: a test that cannot delete its own folder still fails as it does today, and the sweep then gets further chances at it. If the process is killed, no exit handler runs and a folder can remain, which seems a fair limit.

Take a test whose derived constructor throws after the base one returns. Today its game-test folder, with the Resources directory inside, stays in the temp path for good. With the list, the path is still recorded when the next test's constructor runs, and the sweep after Host.Reset() deletes it before that test adds its own. Take next a test where Host.Reset() throws in Dispose: today Directory.Delete is never reached, while with the finally block the folder goes and the exception still surfaces.

The sweep relies on tests running one after another, since otherwise it would delete the folder of a test still in progress. They probably have to run that way already, because the constructor resets the engine and clears the game's static state. The list is a readonly static of the test base class, and the loop that clears static fields skips readonly ones, so it survives in any case. The comment above the class should also say what becomes of the folders.

A check of this behaviour should pin down three things: a subclass whose constructor throws leaves no folder once another test has started, a read-only resource does not make Dispose fail, and a leftover held open does not fail the following test. Nothing changes for existing subclasses, as dataPath and the constructor keep their shape and the new members are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,22 +10,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Every test starts a fresh engine with the game's data folder copied to a temporary one, so
-// Options.ini and Music/ written by a test stay there.
+// Options.ini and Music/ written by a test stay there. Dispose deletes the folder; one whose test
+// never got that far is deleted when a later test starts or when the process exits.
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // The folders handed out and not deleted yet. xunit does not call Dispose when a constructor
+    // throws, here or in a derived class, so the folder of such a test stays in this list.
+    private static readonly List<string> dataFolders = new List<string>();
+
+    static GameTest()
+    {
+        // No test starts after the last one, so what it left is deleted here.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLeftFolders();
+    }
+
     protected GameTest()
     {
         Host.Reset();
+        DeleteLeftFolders();
         // A new run of the program: the game's static state starts empty.
         foreach (Type type in typeof(Manager).Assembly.GetTypes())
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        dataFolders.Add(dataPath);
         Directory.CreateDirectory(Path.Combine(dataPath, "Resources"));
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources")))
-            File.Copy(file, Path.Combine(dataPath, "Resources", Path.GetFileName(file)));
+        {
+            string copy = Path.Combine(dataPath, "Resources", Path.GetFileName(file));
+            File.Copy(file, copy);
+            // A copy keeps the read-only mark, and Windows does not delete a read-only file.
+            File.SetAttributes(copy, FileAttributes.Normal);
+        }
         Application.dataPath = dataPath;
         Application.quitRequested = false;
         Scenes.Register();
@@ -32,8 +51,35 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        Directory.Delete(dataPath, true);
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            DeleteFolder(dataPath);
+        }
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        Directory.Delete(folder, true);
+        dataFolders.Remove(folder);
+    }
+
+    // A folder that cannot be deleted now stays in the list for the next try: it is not the fault
+    // of the test that starts.
+    private static void DeleteLeftFolders()
+    {
+        foreach (string folder in dataFolders.ToArray())
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     // A player for the enemies to find (tag "Player", a body that does not fall, Health and the
